The PvP record list can go wrong when two requests overlap, or when the page counter changes before a reply arrives. A reply is handled according to where the counter stands on arrival, not the page it was asked for. The same page can then be listed twice and the next one skipped, or a later page can open the popup as if it were the first.

Each page should be listed once and in order. Lists for a page that is no longer awaited should be ignored. The season's record indexes should still update on every successful reply.

The page number exists in two places. Req copies the global counter `_loadedPageNumberPvpRecord` into `_inputParam.loadedPageNumber` and sends that. Ack, however, never looks at the copy: it reads the global counter again, opens the record popup if the counter is 0, appends otherwise, and then increments it. This is only right if nothing touches the counter between request and reply, and nothing in this class guarantees that.

The simplest failure is two requests for the first page, for instance from a double tap. Both go out with `loadedPageNumber` 0. The first reply finds the counter at 0, opens the popup and moves the counter to 1. The second finds 1, so the very same list is treated as a later page and appended, and the counter goes to 2. The next request then asks for page 2, so page 1 is never fetched while page 0 is listed twice. With the new condition the second reply compares 0 with 1, its list is left out, the counter stays at 1, and the next request asks for page 1 as it should.

The other failure runs the opposite way. Suppose page 3 is on its way and the counter goes back to 0, which the code that opens the list probably does so that it can start again. If the page 3 reply lands first, it meets a counter of 0, opens the popup with page 3's records and leaves the counter at 1. The real first page then arrives, meets 1 and is appended below them. Under the new lines 3 does not equal 0, so the late list is ignored; the reply for page 0 matches and opens the popup properly.

The fix is to let the reply be judged by the page it was requested for. That value is already held on the request object, so I need no new field. I also do not want one on the input parameters, because that object is handed to `getWebFormat` and an extra member could end up in what the server receives. A reply counts as awaited when `_inputParam.loadedPageNumber` equals the counter, and only then do its list and the increment apply. The choice between opening and appending also moves to the requested page, so the decision reads from one source.

I consider refusing a second request while one is pending, but that changes what Req does for its callers, and it would not help with a late page after the counter has been set back. Writing the counter as requested page plus one without a comparison is not enough either: it would repair the skipped page but still append the duplicate list, and a late page 3 would push a freshly restarted list forward to 4. Comparing first covers both cases with one condition.

The record indexes need a separate decision. Today every successful reply writes the same `_updateRecordIdx` to both fields of `_curPvpInfo` and has the PvP popup recheck. That value belongs to the season, not to a page, so I keep it outside the page condition. An ignored list therefore still refreshes the indexes, and Ack still returns `_outputParam` to whatever invoked it. The order also holds for an awaited page: popup first, then counter, then indexes and recheck.

Once there is a condition around the page handling, Ack would be nested deeply and would mix two jobs, so I split it: one method answers whether the page is awaited, one shows the page, one applies the indexes. Ack then reads as the rule itself. The shared `_goPopup` variable disappears, since each method looks up its own popup. The header comment says that every successful reply advances the counter, which stops being true, so it has to be reworded.

One limit remains. If the list is restarted and the new page 0 has already arrived, a late page 1 from before matches the counter at 1 and is appended. It lands in the right position, and a second copy of page 1 is then ignored, so I accept that. PopupPvp and PopupPvpRecord each obtain their request through `WebConnector.Instance.Add`, which probably gives a separate object every time. It is worth confirming, because a shared object would have its requested page overwritten by the later call.

Tests should fix the sequences rather than the helpers. Two replies for page 0 must leave one copy of the list and the counter at 1. A page 3 reply with the counter at 0 must open nothing and leave the counter alone, while both indexes still take the returned value, say 120. Pages 0, 1 and 2 answered in turn must end with the counter at 3, and a matching later page whose popup has been closed must still advance it, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Pages through the PvP battle record with the global counter _loadedPageNumberPvpRecord. Page 0
  * opens the record popup with the first list, and later pages are appended to it if it is still
- * open. Each successful reply advances the counter, sets the current season's record indexes to
- * _updateRecordIdx, and makes the PvP popup recheck its new-record state.
+ * open. A list is used, and the counter advanced, only when the reply is for the page the counter
+ * stands at, so a repeated or outdated page is ignored. Every successful reply, ignored page or
+ * not, sets the current season's record indexes to _updateRecordIdx and makes the PvP popup
+ * recheck its new-record state.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
+		// Ack goes by this copy of the page number, because the global counter may have changed by
+		// the time the reply arrives.
 		_inputParam.loadedPageNumber = Global.Instance._loadedPageNumberPvpRecord;
 
 		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, Ack, false );
@@ -44,8 +48,29 @@
 			return _outputParam;
 		}
 
-		GameObject _goPopup = null;
-		if( Global.Instance._loadedPageNumberPvpRecord == 0 )
+		if( isAwaitedPage() )
+		{
+			showRecordPage();
+			Global.Instance._loadedPageNumberPvpRecord++;
+		}
+
+		// The indexes belong to the season and not to a page, so they are taken from every reply.
+		applyRecordIdx();
+		return _outputParam;
+	}
+
+	// False when another reply has already delivered the requested page, or when the counter was
+	// set to a different page while the request was under way. For example, a second reply for
+	// page 0 finds the counter at 1.
+	bool isAwaitedPage()
+	{
+		return _inputParam.loadedPageNumber == Global.Instance._loadedPageNumberPvpRecord;
+	}
+
+	// Opens the record popup with the first page, or appends a later page to it.
+	void showRecordPage()
+	{
+		if( _inputParam.loadedPageNumber == 0 )
 		{
 			// Show creates the popup on the first page. On later pages it may have been closed, so
 			// that lookup is null-checked.
@@ -54,7 +79,7 @@
 		}
 		else
 		{
-			_goPopup = PopupManager.Instance.GetPopup( PopupManager.PopupType.PvpRecord );
+			GameObject _goPopup = PopupManager.Instance.GetPopup( PopupManager.PopupType.PvpRecord );
 			if( null != _goPopup )
 			{
 				PopupPvpRecord popup = _goPopup.gameObject.GetComponent<PopupPvpRecord>();
@@ -65,13 +90,16 @@
 
 			}
 		}
+	}
 
-		Global.Instance._loadedPageNumberPvpRecord++;
-
+	// Stores the returned record index and refreshes the PvP popup if it is open.
+	void applyRecordIdx()
+	{
 		// Both indexes on the current season info get the same returned value, for example 120 and
 		// 120, before the PvP popup is told to recheck.
 		Global.Instance._GameData._curPvpInfo._lastRecordIdx = Global.Instance._GameData._curPvpInfo._updateRecordIdx = _outputParam._updateRecordIdx;
-		_goPopup = PopupManager.Instance.GetPopup( PopupManager.PopupType.Pvp );
+
+		GameObject _goPopup = PopupManager.Instance.GetPopup( PopupManager.PopupType.Pvp );
 		if( null != _goPopup )
 		{
 			PopupPvp popup = _goPopup.gameObject.GetComponent<PopupPvp>();
@@ -81,6 +109,5 @@
 			}
 
 		}
-		return _outputParam;
 	}
 }
